When an answer passed to Click does not fit the dialog it meets, such as pressing a button the dialog lacks or checking a radio button that is not there, the exception is thrown on the form's thread and goes nowhere useful. The test then times out or fails later with a misleading message, and dialogs stay open. The same happens for exceptions the form throws outside the click, and for a dialog with no answer left. Failures on the form's thread should fail the test clearly and at once, with the cause, and the click should still end.

Every test drives the form through a handful of helpers: Open starts it on its own STA thread, Click clicks a button and answers the dialogs that come up, and Dispose closes it and tidies up. Click hands each answer to the form's thread with BeginInvoke. That is the only way to run it, because the dialog is modal and its message loop is what executes the answer. It also means an exception thrown by the answer never reaches Click's own try/catch. That catch only wraps the button lookup, the tab selection and the PerformClick call.

So where does such an exception go today? It escapes a delegate run from a message loop, and the form thread has no ThreadException handler. Windows Forms therefore shows its default exception dialog. Click then probably finds that dialog on top and treats it as the next dialog. Take a call like Click("createContactBttn", Press("Yes"), PickAccount(1), Press("OK")) where the first box has only an OK button. Press("Yes") throws from First with no match. The polling loop then meets the exception dialog and either hands it PickAccount(1) or fails with "a dialog with no answer". Neither outcome says that the first answer was wrong.

The "no answer" case has its own weakness. Assert.True throws straight out of Click while the modal dialog is still open and the click is still running inside it. Dispose then invokes Form.Close while that dialog is up. The form thread may not finish its message loop, Thread.Join gives up after its 10000 ms, and the teardown continues with a form thread still alive.

Open has a quieter version of the same gap. If the CRMForm constructor throws, the thread dies. Open then waits the full 30 seconds for a Shown event that never comes, and reports only "the form did not open". An exception in Load or Shown goes to the default dialog as above.

What I want is a single place where exceptions from the form's thread are collected. Open, Click and Dispose each fail on whatever has been collected and not yet reported. I will keep a private list of exceptions behind a lock, because the form thread adds to it and the test thread reads it. Fault adds to the list. A Faulted property says whether anything is pending. Report takes the pending exceptions, clears them, and throws. With one exception it throws an Exception whose message is "<what> failed" and whose inner exception is the cause, the same shape Click already uses for a failing button. With several it throws an AggregateException with the same message.

On the form thread, Open attaches a handler to Application.ThreadException before it creates the form. That event is per thread, so it catches exactly this form's unhandled UI exceptions and replaces the default dialog. I deliberately do not call SetUnhandledExceptionMode. It refuses to run once any window exists in the process, and with several tests in one run that is always the case after the first. The default Automatic mode already routes exceptions to an attached handler.

The constructor and Application.Run go inside a try. Whatever escapes is recorded, and shown is set after the thread's work ends either way. A form that fails to construct therefore releases Open at once, and Open calls Report("opening the form"). In that case the failure reads "opening the form failed" with the constructor's exception inside, instead of a 30 second wait.

In Click, each answer is wrapped where it runs. An exception from it is recorded as a new Exception whose message names the dialog's text, "answering \"<text>\"", with the original inside. The test output then says which dialog got the wrong answer, which the bare "Sequence contains no matching element" from First does not.

The main change in behaviour is what the loop does once something has gone wrong. That means an exception is pending, or a dialog turned up with no answer left. From then on the loop answers nothing more. On each pass it closes every visible dialog other than the form, top one first. Closing a modal form sets its DialogResult and ends its ShowDialog. The click handler can then run on, and if it opens further dialogs, the next pass closes those too. So the click ends, done is set, and Click can report. The deadline assertion still applies on each pass, so a form that keeps reopening dialogs still fails after 60 seconds with "the click did not end".

I considered throwing as soon as the fault is seen, as the no-answer assertion does now. That would leave the form stuck in a modal loop for Dispose, which is exactly the current problem. Closing dialogs costs a few polling passes and leaves the form in a usable state.

The order of the final checks matters because one failure can cause another. An unanswered dialog is closed, which looks like Cancel to the form, and the form may then do something odd. So the first check after the loop is still the assertion with the unchanged text "a dialog with no answer: " followed by the dialog's text. Next comes the click's own exception, thrown exactly as before as "<button> failed". Then Report(button) for anything else recorded on the form thread. Last is the existing Assert.Equal on the number of answers used.

A test that passes today, where every answer fits and nothing throws, sees no difference. Messages still records every dialog text in order, and the answers are used one per dialog as before.

Dispose gets two changes. Before it closes the form it closes any dialogs still open over it, on the form thread and in the same invoke. That makes Form.Close take effect even when a test failed in the middle of a dialog or hit the deadline. After all the cleanup, including the registry restore, it calls Report("the session"). An exception the form raised after the last Click, from a timer or a late event, then fails the test instead of vanishing. Report comes last so that the directory, the server and the registry setting are always restored first. If a test already failed and left errors unreported, xunit shows the Dispose failure next to the original one. That adds information and hides nothing.

A test should pin down three things. First, a deliberately wrong answer such as Press("Yes") on an OK-only box makes Click throw "<button> failed" with an inner exception whose message names the dialog. Second, the form is still responsive afterwards, so OnForm calls still return. Third, a click given too few answers still fails with the "a dialog with no answer" text, without leaving the form thread hanging.

@@ -29,6 +29,10 @@
         public List<string> Messages = new List<string>();
         public Form Form;
         public Thread Thread;
+
+        // Exceptions raised on the form's thread, by the form or by an answer to a dialog; Open, Click
+        // and Dispose fail on those not reported yet.
+        readonly List<Exception> errors = new List<Exception>();
 
         public Session()
         {
@@ -78,13 +82,24 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread = new Thread(() =>
             {
-                Form = new InitiateProcess.CRMForm();
-                Form.Shown += (s, e) => shown.Set();
-                System.Windows.Forms.Application.Run(Form);
+                System.Windows.Forms.Application.ThreadException += (s, e) => Fault(e.Exception);
+                try
+                {
+                    Form = new InitiateProcess.CRMForm();
+                    Form.Shown += (s, e) => shown.Set();
+                    System.Windows.Forms.Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    Fault(e);
+                }
+                // A form that never showed still lets Open go on, to report why.
+                shown.Set();
             });
             Thread.SetApartmentState(ApartmentState.STA);
             Thread.Start();
             Assert.True(shown.WaitOne(30000), "the form did not open");
+            Report("opening the form");
         }
 
         public static T Control<T>(Control parent, string name) where T : Control
@@ -97,6 +112,34 @@
             return (T)Form.Invoke(f);
         }
 
+        void Fault(Exception e)
+        {
+            lock (errors)
+                errors.Add(e);
+        }
+
+        bool Faulted
+        {
+            get { lock (errors) return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Fails with the exceptions raised on the form's thread since the last report, if any.
+        /// </summary>
+        void Report(string what)
+        {
+            List<Exception> seen;
+            lock (errors)
+            {
+                seen = new List<Exception>(errors);
+                errors.Clear();
+            }
+            if (seen.Count == 1)
+                throw new Exception(what + " failed", seen[0]);
+            if (seen.Count > 1)
+                throw new AggregateException(what + " failed", seen);
+        }
+
         public ListView List(string name)
         {
             return Control<ListView>(Form, name);
@@ -109,8 +152,9 @@
 
         /// <summary>
         /// Clicks the named button of the form and answers the dialogs it opens, one answer each
-        /// time a dialog comes to the top, in order; fails on a dialog with no answer left, or an
-        /// answer with no dialog.
+        /// time a dialog comes to the top, in order; fails on a dialog with no answer left, an
+        /// answer with no dialog, or an exception that an answer or the form throws. Once something
+        /// goes wrong, the dialogs still coming are closed unanswered, so that the click ends.
         /// </summary>
         public void Click(string button, params Action<Form>[] answers)
         {
@@ -130,37 +174,54 @@
                 done.Set();
             }));
             int next = 0;
+            // The text of the dialog that found no answer left, if one did.
+            string unanswered = null;
             // The dialog answered last; forgotten when it hides, so that a dialog shown again is answered again.
             Form answered = null;
             EventHandler hidden = (s, e) => { if (s == answered && !answered.Visible) answered = null; };
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (!done.WaitOne(100))
             {
-                Form dialog = OnForm(() =>
-                {
-                    Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
-                    if (top == answered)
-                        return null;
-                    answered = top;
-                    if (top != null)
+                if (unanswered != null || Faulted)
+                    OnForm(() => { Dismiss(); return true; });
+                else
+                {
+                    Form dialog = OnForm(() =>
                     {
-                        top.VisibleChanged -= hidden;
-                        top.VisibleChanged += hidden;
+                        Form top = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
+                        if (top == answered)
+                            return null;
+                        answered = top;
+                        if (top != null)
+                        {
+                            top.VisibleChanged -= hidden;
+                            top.VisibleChanged += hidden;
+                        }
+                        return top;
+                    });
+                    if (dialog != null)
+                    {
+                        string text = OnForm(() => Text(dialog));
+                        Messages.Add(text);
+                        if (next < answers.Length)
+                        {
+                            Action<Form> answer = answers[next++];
+                            Form.BeginInvoke((Action)(() =>
+                            {
+                                try { answer(dialog); }
+                                catch (Exception e) { Fault(new Exception("answering \"" + text + "\"", e)); }
+                            }));
+                        }
+                        else
+                            unanswered = text;
                     }
-                    return top;
-                });
-                if (dialog != null)
-                {
-                    string text = OnForm(() => Text(dialog));
-                    Messages.Add(text);
-                    Assert.True(next < answers.Length, "a dialog with no answer: " + text);
-                    Action<Form> answer = answers[next++];
-                    Form.BeginInvoke((Action)(() => answer(dialog)));
                 }
                 Assert.True(DateTime.Now < deadline, "the click did not end");
             }
+            Assert.True(unanswered == null, "a dialog with no answer: " + unanswered);
             if (error != null)
                 throw new Exception(button + " failed", error);
+            Report(button);
             Assert.Equal(answers.Length, next);
         }
 
@@ -193,6 +254,15 @@
             };
         }
 
+        /// <summary>
+        /// Closes the dialogs open over the form, the top one first; to be run on the form's thread.
+        /// </summary>
+        void Dismiss()
+        {
+            foreach (Form dialog in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).Reverse().ToList())
+                dialog.Close();
+        }
+
         static IEnumerable<Button> Buttons(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => (c is Button ? new[] { (Button)c } : new Button[0]).Concat(Buttons(c)));
@@ -201,7 +271,11 @@
         public void Dispose()
         {
             if (Form != null && Thread.IsAlive)
-                Form.Invoke((Action)Form.Close);
+                Form.Invoke((Action)(() =>
+                {
+                    Dismiss();
+                    Form.Close();
+                }));
             if (Thread != null)
                 Thread.Join(10000);
             Server.Stop();
@@ -212,6 +286,8 @@
                 Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\CRM2OneNote").DeleteValue("PlatformRoot", false);
             else
                 Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\CRM2OneNote").SetValue("PlatformRoot", platformRoot);
+            // Last, so that everything above is put back even when the form failed after the last click.
+            Report("the session");
         }
     }
 }
